An inverse composition role knows which direct reference it belongs to, but hands it back only as a general relationship. Code that starts from the inverse end and needs the composition reference itself must cast, although the type is already fixed when the role is built. Let each kind of inverse role give back its direct reference in the type it was created with. Existing members must keep behaving as they do.

Container is the only property around here that leads from an inverse role back to its owner, and it returns m_directReference typed as IRelationship. That is right for generic reflection code, but it throws away something the classes already know. CompInverseBase narrows its constructor argument to PdCompReferenceBase, and PdExtCompInverseReference narrows it again to PdExtCompReference. Each level also offers the native pointer under its own name, ExtBaseColl and ExtComp, yet neither offers the managed reference in its own type.

I want one property per level, following the pattern the pointer aliases set. DirectReference in the base returns the field as PdRelationshipReferenceBase, DirectCompReference returns it as PdCompReferenceBase, and DirectExtCompReference returns it as PdExtCompReference. Changing the type of Container is not an option, because it serves as the interface-typed view and existing callers are probably compiled against it. Hiding one property name with a narrower type at each level would work, but separate names match the existing aliases and avoid a member whose type depends on the variable it is read through. A second field in each derived class would contradict the header comment, which says those classes keep no state, so I cast the one stored reference instead.

The casts are safe by construction. The only route into the stored reference from these classes is the constructor argument, and that is already of the narrower type, so the cast has nothing to reject. If a null reference were ever passed in, the new properties would return null, just as Container does in its present form. The first two properties can be public, since their types already appear in protected constructors of public classes. PdExtCompReference appears only in an internal constructor, so I keep the third property internal and avoid relying on how visible that type is.

Take a PdExtCompReference called r. The program builds its inverse with new PdExtCompInverseReference(this), so the role holds r. Today role.Container yields r as an IRelationship, and assigning that to a PdCompReferenceBase variable does not compile without an explicit cast. With the new properties, role.DirectCompReference yields r as a PdCompReferenceBase and role.DirectExtCompReference yields r as a PdExtCompReference, while role.Container still yields r as an IRelationship. For a role known only as a CompReferenceBase, DirectReference gives the same r as a PdRelationshipReferenceBase.

The header comment describes what the two derived classes add, and naming only the pointer alias would leave it incomplete, so it has to mention the typed reference too. A test should build an inverse from a direct reference and check that all three properties and Container return that very instance, by reference identity and not by equality. It should also read ExtComp before and after using the new properties and find the same pointer, because nothing here is meant to touch native access.

@@ -3,7 +3,8 @@
  * PdRelationshipReferenceBase supplies the native ISExtMetaComp pointer on every access, and that
  * pointer decides equality and feature availability. CompInverseBase and PdExtCompInverseReference
  * keep no state of their own; each tightens the accepted constructor argument and adds an alias
- * for the same pointer.
+ * for the same pointer, plus a property that hands back the direct reference in the tightened
+ * type.
  */
 namespace Sybase.Modeling.Garmeno.MileLia
 {
@@ -86,6 +87,14 @@
 
 		public virtual Sybase.Modeling.Garmeno.Reflection.IRelationship Container { get { return m_directReference; } }
 
+		/// <summary>
+		/// Direct reference that this role is the inverse of, as passed to the constructor.
+		/// </summary>
+		public PdRelationshipReferenceBase DirectReference
+		{
+			get { return m_directReference; }
+		}
+
 		public virtual System.Collections.ObjectModel.ReadOnlyCollection<Sybase.Modeling.Garmeno.Reflection.IReference> References
 		{
 			get
@@ -112,6 +121,15 @@
 		internal unsafe ISExtMetaComp* ExtBaseColl { get { return MetaExt; } }
 
 		/// <summary>
+		/// DirectReference typed as the composition reference it always is at this level.
+		/// </summary>
+		public PdCompReferenceBase DirectCompReference
+		{
+			// The constructor accepts nothing wider, so the cast holds.
+			get { return (PdCompReferenceBase)DirectReference; }
+		}
+
+		/// <summary>
 		/// Constructor argument narrowed to PdCompReferenceBase.
 		/// </summary>
 		protected CompInverseBase(PdCompReferenceBase directReference)
@@ -128,6 +146,15 @@
 		/// </summary>
 		internal unsafe ISExtMetaComp* ExtComp { get { return MetaExt; } }
 
+		/// <summary>
+		/// DirectReference typed as the PdExtCompReference that created this role.
+		/// </summary>
+		internal PdExtCompReference DirectExtCompReference
+		{
+			// The constructor accepts nothing wider, so the cast holds.
+			get { return (PdExtCompReference)DirectReference; }
+		}
+
 		internal PdExtCompInverseReference(PdExtCompReference directReference)
 			: base(directReference)
 		{
